Talk (dialogue) text never works today. The localisation class has a file name for the talk tables and a lookup for talk text, but nothing ever loads the talk table, so every talk lookup returns an empty string whatever the language. Talk text should resolve like the other groups. Because dialogue tables can be large and are only needed during conversations, the table should load on first use. Callers should also be able to load it ahead of a conversation and release it afterwards. When the language changes, an already loaded talk table must follow the new language.

The static Localize class keeps four loaders: loader_UI, loader_ITEM, loader_TALK and loader_SKILL. SetLocal fills three of them. For UI, ITEM and SKILL it calls the private LoadLocal with the matching file-name helper when the loader is null or the language changes. When the language changes it runs Init on those three so their dictionaries are rebuilt. LocalFileName_TALK exists and builds names such as Localize_TalkKOR, but nothing calls it. No code ever assigns loader_TALK, so TextTalk always takes its null branch and returns string.Empty. The talk group is wired at both ends and missing in the middle.

The simplest fix would be a fourth block in SetLocal that loads talk together with the others. I prefer not to do that. The other three groups are small tables that nearly every screen uses. Dialogue is different: it is only read while a conversation runs and is likely the largest of the four. Loading it every time the language is set would hold that memory for the whole session. So the talk table loads lazily. TextTalk loads it the first time it is asked for something. A public LoadTalk lets a caller pay that cost up front, for example before a cutscene. A public UnloadTalk releases the table when the conversation is over.

LoadTalk does nothing if loader_TALK is already set. Otherwise it calls the existing private LoadLocal with LocalFileName_TALK(selectType) and selectType, and then calls Init on the result if one was created. The Init call matters. A new GMLocalizeLoader only fills localData, and FindText reads dicData, which stays empty until Init runs. Without Init, every lookup would fall through to returning the ID. Reusing the private LoadLocal keeps the same resource path convention ("Localize/" plus the file name) and the same rule that an empty file name leaves the loader untouched.

UnloadTalk mirrors what LoadLocal already does before it replaces a loader: it calls Resources.UnloadAsset on the instance and sets the field to null. Using the same call keeps the release path identical to the one the other groups go through on a language change. After an unload, the next TextTalk simply loads the table again.

SetLocal still has to handle talk. If a talk table is loaded and the language changes, leaving it alone would mix an old-language dialogue table with new-language UI. So, next to the other loads, SetLocal reloads talk only when loader_TALK is non-null and selectType differs from the new type. A null talk loader stays null; it will load in the right language when it is next needed. The Init block that already runs on a language change gains the same null-checked Init for loader_TALK. A freshly reloaded talk table then gets its dictionary built in the same place as the others.

The order inside SetLocal also needs care. The talk reload compares against selectType before it is overwritten at the end of the method, which is the same comparison the other three blocks use. LoadTalk, on the other hand, reads selectType as it stands when it is called. From TextTalk that is the language set by the last SetLocal, and that is the one we want.

Edge cases. Before any SetLocal call, selectType is NONE. LocalFileName_TALK returns string.Empty, LoadLocal leaves loader_TALK null, and TextTalk still returns an empty string, exactly as it does now. For a language other than KOR or ENG, the file name is again empty. A talk table that is already loaded then stays in its previous language, and a missing one stays missing. That matches how the UI, item and skill loaders behave in the same situation. If the talk resource itself is absent for a supported language, the result is whatever Resources.Load and ZKCSV.Read already do for the other groups in that case. I am not adding special handling there.

The lazy path in TextTalk is two checks. If loader_TALK is null it calls LoadTalk. If it is still null afterwards it returns string.Empty. The empty-string contract stays for the cases where no table can be produced. Text, TextItem and TextSkill are untouched. The header comment currently says SetLocal replaces only the UI, item and skill loaders and that TextTalk returns empty while its loader is null. Both statements become incomplete, so I am rewriting them to describe the on-demand talk table and when it is empty.

A concrete example: after SetLocal(LANGUAGE_TYPE.KOR), TextTalk("TALK_0001") currently returns "" because loader_TALK is null. With the new code, that call loads Localize/Localize_TalkKOR, runs Init, and returns the row's text. If the ID is not in the table, FindText returns "TALK_0001" itself. If SetLocal(LANGUAGE_TYPE.ENG) follows, the loaded talk table is swapped for Localize_TalkENG and re-initialised, and the same call returns the English text. If UnloadTalk runs between the two SetLocal calls, the ENG switch skips talk entirely, and the next TextTalk loads the ENG table directly.

A test should cover five cases. TextTalk returns "" before any language is set. It returns real text after SetLocal(KOR) with no explicit load. An explicit LoadTalk followed by a language switch gives the new language's text. UnloadTalk followed by TextTalk reloads transparently. A missing ID still comes back as the ID.

@@ -1,9 +1,11 @@
 /*
  * Loads localisation tables from CSV resources, one GMLocalizeLoader per text group, and answers
  * lookups by ID. Localize.SetLocal replaces the UI, item and skill loaders when the language
- * changes. Each new loader copies its rows into localData through LoadLocal, and Init turns those
- * rows into the dictionary that FindText reads. Text, TextItem, TextSkill and TextTalk return an
- * empty string while their loader is null.
+ * changes, and the talk loader as well once it has been loaded. The talk table is loaded on demand
+ * by TextTalk or Localize.LoadTalk and released by Localize.UnloadTalk. Each new loader copies its
+ * rows into localData through LoadLocal, and Init turns those rows into the dictionary that
+ * FindText reads. Text, TextItem and TextSkill return an empty string while their loader is null;
+ * TextTalk returns an empty string while no talk table can be loaded for the current language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +97,12 @@
 				LoadLocal(ref loader_SKILL, LocalFileName_SKILL(type), type);
 			}
 
+			// TALK Localize는 사용할 때 로딩 - 이미 로딩된 경우에만 언어에 맞게 다시 로딩
+			if(loader_TALK != null && selectType != type)
+			{
+				LoadLocal(ref loader_TALK, LocalFileName_TALK(type), type);
+			}
+
 			// 언어 변경시 Local 데이터를 초기화 해준다.
 			if(selectType != type)
 			{
@@ -111,6 +119,11 @@
 				if(loader_SKILL != null)
 				{
 					loader_SKILL.Init();
+				}
+
+				if(loader_TALK != null)
+				{
+					loader_TALK.Init();
 				}
 			}
 
@@ -135,6 +148,31 @@
 			}
 		}
 
+		// TALK Localize 로딩 - 현재 언어의 대화 데이터를 읽어들임
+		public static void LoadTalk()
+		{
+			if(loader_TALK != null)
+			{
+				return;
+			}
+
+			LoadLocal(ref loader_TALK, LocalFileName_TALK(selectType), selectType);
+			if(loader_TALK != null)
+			{
+				loader_TALK.Init();
+			}
+		}
+
+		// TALK Localize 해제 - 대화가 끝나면 메모리를 돌려준다
+		public static void UnloadTalk()
+		{
+			if(loader_TALK != null)
+			{
+				Resources.UnloadAsset(loader_TALK);
+				loader_TALK = null;
+			}
+		}
+
 		// UI 파일이름
 		static string LocalFileName_UI(LANGUAGE_TYPE type)
 		{
@@ -216,8 +254,14 @@
 		
 		public static string TextTalk(string ID)
 		{
+			// 대화 Localize는 처음 사용할 때 로딩
 			if(loader_TALK == null)
 			{
+				LoadTalk();
+			}
+
+			if(loader_TALK == null)
+			{
 				return string.Empty;
 			}
 
